The activity tests leave several behaviours loosely pinned. The exchange-code test never checks that confirming an empty code gives nothing. The exchange-centre test never checks that a failed trade keeps the fragments it had or what the label reads before the trade. The rank time text is checked for one value only, so the edges at zero, under a minute and a day boundary go untested. Only the Android path of the platform handling is tested, and it restores the platform by hand. A boot off Android that must not reach Java is untested. These gaps need covering.

This file drives the game through the host's typed commands and then checks singletons, tips and recorded Java calls. Going through the cases one by one, each has a weak point next to what it already asserts. I want to close those without loosening any existing check.

In ExchangeCodeGivesItsItemsWithATip, clicking SureBtn with the input empty is checked only for the tip text and for the view staying shown. Nothing proves that an empty confirm gives no items. The later assert compares quantities 3, 3, 1, 500 and 10 for ids 1, 2, 3, 20 and 21, and the comment there says these are the quantities "the code must give". That means the boot starts those items at zero. If the empty confirm wrongly granted something, say a gift from a blank lookup, it would inflate those counts and break the later assert only by accident. I want a direct check right after the empty confirm: every one of the same five ids still has quantity 0.

ExchangeCentreTradesFragments adds nine Suipian1 fragments and clicks Button1. It then checks the "吸铁石碎片不足!" tip and that the magnet count is 0. It does not check that the failed trade left the nine fragments alone. A trade that took the fragments and then failed would pass today. The label is also checked only after the successful trade, where it reads "0/10". The comment just after that first click already talks about the "0/10" label showing a cost of ten. So the natural counterpart is that, with nine fragments held, the same label reads "9/10". I add an assert that Suipian1 is still 9 and that "show ExchangePanel" contains the Item1 numLabel with "9/10". Both come before the tenth fragment is added. The "show ExchangePanel" command is already used in this test in exactly that form.

The Android test saves Engine.Platform, sets Android, and restores the old value in a finally block. The file header describes that pattern as the Android test's own business. I want a second platform test, and copying the try/finally a second time is how such code drifts. So I take the save-and-restore into one static helper next to ServerData. It takes the platform and a body, sets the platform, runs the body, and restores the previous value in finally. The existing test body already sits at three tabs inside the try. Wrapped in a lambda passed to the helper, it keeps the same indentation, so its asserts stay exactly as they are and only the opening and closing lines change.

There is a catch in the helper's signature. The natural parameter type is Action. Adding the System namespace import, though, would make the bare Object in Object.FindObjectsOfType ambiguous between the standard object type and the engine's Object, and the Android test relies on that call. So I write System.Action fully qualified and leave the imports alone. A local delegate type would also work, but it would be one more thing to read for no gain.

The new platform test boots on RuntimePlatform.WindowsEditor, a value of the same engine enum the file already uses. Under the current lines, boot on Android records "getLogInitT(onGotInitLog)" into Engine.JavaCalls. Nothing checks the converse, that the log-flag request is an Android thing. The new test boots off Android and asserts that no recorded call contains "getLogInitT". It then does the same store buy the Android test does: add 40 of item 21, click StoreBtn, click Buy1. Finally it asserts that Engine.JavaCalls is empty.

That last assert rests on two things I infer rather than see. One is that the Java bridge is only reached on Android. The other is that Engine.JavaCalls starts fresh at each boot. The second is probably so, because the Android test counts logid from 2 right after its own boot, and that would not hold if calls and counters carried over between tests. If the engine turns out to record something harmless off Android, the assert needs narrowing, and I still have to check that once.

The rank test checks GetTimeFormatStr with exactly one value, 90061. It also checks overTime with whatever time the server data holds. A single value cannot tell a correct split from one that, for example, rounds seconds up or drops a zero day.

The comment on the overTime assert states the rule: days from 86400, hours from what is left, minutes from what is left after that, seconds dropped. The overTime expectation builds the string the same way, as time / 86400 + "天" + time % 86400 / 3600 + "时" + time % 3600 / 60 + "分". So a zero day is written out as "0天", not suppressed.

From that rule, 0 gives "0天0时0分". 59 also gives "0天0时0分", because the seconds are dropped, not rounded. 60 gives "0天0时1分", and 3600 gives "0天1时0分". 86399 is the last second of the first day: 86399 / 86400 is 0, 86399 % 86400 / 3600 is 23, and 86399 % 3600 / 60 is 59, so "0天23时59分". 86400 flips to "1天0时0分". 90061 keeps "1天1时1分": one day, then 3661 left gives one hour, then 61 left gives one minute.

I put these in a Theory with InlineData, one row each. Each row is its own named case, so a failure points at the boundary that broke. The test boots first, as every test here does, then calls RankManager.instance.GetTimeFormatStr.

The single 90061 assert in RankReplyIsParsed then repeats a Theory row. I drop it there together with its worked-example comment, and the same example now stands by the 90061 row. That moves the check; it does not lose it. The comment about overTime dropping the seconds stays beside the overTime assert, which is unchanged. Everything about the server reply stays where it is: the callback, the user count, mySelf, the nickname order and the ranks.

ServerData and its parsing stay untouched. Parsing the file on each call is cheap at this size, and caching it is not what this work is about.

The header comment has to follow the change. It names the Android test as the one that switches Engine.Platform in a finally block. After this, the switching is done by the helper for both platform tests, and the header should say that boot on and off Android is covered. It should also mention the time-format cases next to the rank reply.

Nothing here changes what a caller of the game sees. It is test coverage only. The Android assertions, including the buy, recharge-log and pay call texts, keep every character they have now.

@@ -1,10 +1,11 @@
 /*
  * Drives the activity panel, code exchange, fragment exchange centre, server package config,
- * Android SDK log calls and rank reply through the host's typed commands after TestGame.Boot. It
- * then checks game singletons, shown tips and recorded Java calls. Expected server values are read
- * from server-data.json by ServerData rather than written in, so the asserts follow that file. The
- * Android test switches Engine.Platform and puts it back in a finally block, so later tests run on
- * the previous platform.
+ * Android SDK log calls, rank reply and rank time format through the host's typed commands after
+ * TestGame.Boot. It then checks game singletons, shown tips and recorded Java calls. Expected server
+ * values are read from server-data.json by ServerData rather than written in, so the asserts follow
+ * that file. The platform tests switch Engine.Platform through OnPlatform, which puts it back in a
+ * finally block, so later tests run on the previous platform. Boot on Android and boot off it are
+ * both covered.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,23 @@
 		// top-level section. A missing file throws, and an absent section name gives null, which
 		// the callers then fail on when they index it.
 		return JsonNode.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(GameServer).Assembly.Location), "server-data.json")))[part];
+	}
+
+	static void OnPlatform(RuntimePlatform platform, System.Action body)
+	{
+		// Runs body with Engine.Platform set to platform, and puts the previous platform back even
+		// when an assert in body fails, so later tests run on the platform they expect. The action
+		// type is written out in full because importing System would make Object ambiguous.
+		RuntimePlatform previous = Engine.Platform;
+		Engine.Platform = platform;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Engine.Platform = previous;
+		}
 	}
 
 	[Fact]
@@ -34,6 +52,8 @@
 		host.Do("click InputCodeView SureBtn");
 		Assert.Contains("请输入兑换码！", Menu.Tips());
 		Assert.True(TestGame.Shown("InputCodeView"));
+		// The empty confirm gives nothing, so every item the code gives is still at 0.
+		Assert.All(new[] { 1, 2, 3, 20, 21 }, id => Assert.Equal(0, ItemManager.instance.GetItemById(id).quantity));
 
 		host.Do("type InputCodeView Input GIFT2014");
 		host.Do("click InputCodeView SureBtn");
@@ -57,6 +77,9 @@
 		// first click fails and gives no magnet.
 		Assert.Contains("吸铁石碎片不足!", Menu.Tips());
 		Assert.Equal(0, LTUIInterface.instance.GetPropNum(PropType.Magnet));
+		// The failed exchange keeps all nine fragments, and the label counts them against the ten.
+		Assert.Equal(9, ItemManager.instance.GetItemById(ItemID.Suipian1).quantity);
+		Assert.Contains("ScrollView/Item1/Text/numLabel: \"9/10\"", host.Do("show ExchangePanel"));
 
 		// The tenth fragment lets the exchange go through, and it uses all ten, leaving 0.
 		ItemManager.instance.AddItem(ItemID.Suipian1, 1);
@@ -92,9 +115,7 @@
 	[Fact]
 	public void OnAndroidTheLogFlagsGateTheLogsThatReachJava()
 	{
-		RuntimePlatform platform = Engine.Platform;
-		Engine.Platform = RuntimePlatform.Android;
-		try
+		OnPlatform(RuntimePlatform.Android, () =>
 		{
 			Host host = TestGame.Boot();
 			// On Android, boot asks the SDK for the log flags and names onGotInitLog as the
@@ -128,11 +149,23 @@
 			int objects = Object.FindObjectsOfType(typeof(GameObject)).Length;
 			DevieceLogManager.instance.sendStepLog(1);	// only in July 2014
 			Assert.Equal(objects, Object.FindObjectsOfType(typeof(GameObject)).Length);
-		}
-		finally
-		{
-			Engine.Platform = platform;
-		}
+		});
+	}
+
+	[Fact]
+	public void OffAndroidBootAndStoreMakeNoJavaCalls()
+	{
+		OnPlatform(RuntimePlatform.WindowsEditor, () =>
+		{
+			Host host = TestGame.Boot();
+			// Off Android, boot does not ask the SDK for the log flags.
+			Assert.DoesNotContain(Engine.JavaCalls, c => c.Contains("getLogInitT"));
+			// The same store buy that reaches Java on Android reaches nothing here.
+			ItemManager.instance.AddItem(21, 40);
+			host.Do("click MainPanel StoreBtn");
+			host.Do("click StorePanel Buy1");
+			Assert.Empty(Engine.JavaCalls);
+		});
 	}
 
 	[Fact]
@@ -148,9 +181,8 @@
 		RankManager manager = RankManager.instance;
 		int time = (int)rank["time"];
 		// overTime splits the server's seconds into days, hours and minutes and drops the seconds.
-		// For 90061: 86400 makes 1 day, the 3661 left make 1 hour, and the 61 left make 1 minute.
+		// The boundaries of that split are pinned one by one in TimeFormatDropsTheSecondsLeftOver.
 		Assert.Equal(time / 86400 + "天" + time % 86400 / 3600 + "时" + time % 3600 / 60 + "分", manager.overTime);
-		Assert.Equal("1天1时1分", manager.GetTimeFormatStr(90061));
 		Assert.Equal(rank["players"].ToString(), manager.userCount);
 		Assert.False(manager.mUserInfo.mySelf);
 		// The server rows are ranked by score, highest first. OrderByDescending is stable, so tied
@@ -159,4 +191,21 @@
 		Assert.Equal(rows.Select(r => r["nickname"].ToString()), manager.rankUsersInfo.Select(u => u.nickName));
 		Assert.Equal(Enumerable.Range(1, rows.Length), manager.rankUsersInfo.Select(u => u.rank));
 	}
+
+	// Days come from 86400, hours from what is left, minutes from what is left after that, and
+	// the seconds are dropped, not rounded, so 59 still reads as no minutes. A zero day is written
+	// out. For 90061: 86400 makes 1 day, the 3661 left make 1 hour, and the 61 left make 1 minute.
+	[Theory]
+	[InlineData(0, "0天0时0分")]
+	[InlineData(59, "0天0时0分")]
+	[InlineData(60, "0天0时1分")]
+	[InlineData(3600, "0天1时0分")]
+	[InlineData(86399, "0天23时59分")]
+	[InlineData(86400, "1天0时0分")]
+	[InlineData(90061, "1天1时1分")]
+	public void TimeFormatDropsTheSecondsLeftOver(int seconds, string expected)
+	{
+		TestGame.Boot();
+		Assert.Equal(expected, RankManager.instance.GetTimeFormatStr(seconds));
+	}
 }
